The rules for connecting to Photon for the chosen region are written out twice, once for starting a network session and once for the reconnect during an invite hand-off. A change to one can easily miss the other, and an invited match would then connect differently from a normal one. Keep these rules in a single place, with connection behaviour, state changes and error handling exactly as they are today.

Two paths open a Photon connection. `Update` does it when an invite hand-off has reached `InviteAutoMatchDisconnect` and the client is disconnected, and `StartNetwork` does it inside a `try`. Both apply the region override, switch to TCP, fetch the game version and then choose between `ConnectToMaster`, `ConnectUsingSettings` and `ConnectToBestCloudServer` by `_RegionType`. The two sequences match call for call and differ only in spacing and indentation. The comment in `Update` that promises the same region rules as `StartNetwork` holds only as long as somebody keeps both copies aligned by hand.

I want one private method, `ConnectToRegion`, to own the whole sequence, including `UpdateRegion`. That helper already exists, but it is only the first step, and sharing it alone leaves the protocol switch and the three-way choice duplicated. Having `Update` call `StartNetwork` instead is not an option. `StartNetwork` moves through the `Connect` state, as its own comment says, while the hand-off has to go to `InviteAutoMatchReconnect` so that `OnJoinedLobby` joins the other player's room. The connection step is common to both paths; the state handling around it is not, so each caller keeps its own.

Errors are where a careless merge would change something. `StartNetwork` catches exceptions around the connection and `Update` does not. The new method therefore catches nothing and lets any exception travel to its caller. In `StartNetwork` the existing `catch` still receives it, and the `Connecting_` message is still set only after the connection calls return. In `Update` an exception still escapes before `NetworkState` is assigned, so the state stays at `InviteAutoMatchDisconnect`, as it does at present. Whether that path deserves handling of its own is a separate question that I leave alone.

Take `_RegionType` equal to `China`. Today either path calls `ConnectToMaster` with `serverIP`, `serverPort`, `appID` and the version, and through `ConnectToRegion` it makes the same call with the same four arguments. With `Auto`, both paths call `ConnectUsingSettings(ver)` before and after. Any other region still falls through to `ConnectToBestCloudServer(ver)`, and `UpdateRegion` still runs ahead of it so that the forced region is in place by then. The local `ver` serves only these calls, so it moves into the method with them.

Nothing changes for callers: the menu still starts sessions through `StartNetwork` with a mode, and the new method is private. A test, probably with the static Photon calls put behind a stand-in, should pin down which connect call each region type leads to from both entry points, and that the region override and protocol switch come first. It should also check that a throwing connect call reaches the `catch` in `StartNetwork`, and that in `Update` it leaves the state short of `InviteAutoMatchReconnect`.

@@ -152,20 +152,25 @@
 			&& NetworkState == NETWORK_STATE.InviteAutoMatchDisconnect 
 			&& PhotonNetwork.connectionState == ConnectionState.Disconnected){
 			
-			UpdateRegion();
-			PhotonNetwork.SwitchToProtocol(ConnectionProtocol.Tcp);
-			string ver = MDHelper.GetGameManager().GetGameVersion();
-			if(_RegionType == REGION_TYPE.China){
-				PhotonNetwork.ConnectToMaster(serverIP,serverPort,appID,ver);
-			}
-			else if (_RegionType == REGION_TYPE.Auto){
-				PhotonNetwork.ConnectUsingSettings(ver);
-			}else {
-				PhotonNetwork.ConnectToBestCloudServer(ver);
-			}
+			ConnectToRegion();
 			// Moving out of InviteAutoMatchDisconnect makes the reconnect happen once.
 			// OnJoinedLobby then joins the other player's room.
 			NetworkState = NETWORK_STATE.InviteAutoMatchReconnect;
+		}
+	}
+	
+	private void ConnectToRegion(){
+		// Shared by StartNetwork and the invite hand-off in Update. Exceptions are left to the
+		// caller, and so is the network state.
+		UpdateRegion();
+		PhotonNetwork.SwitchToProtocol(ConnectionProtocol.Tcp);
+		string ver = MDHelper.GetGameManager().GetGameVersion();
+		if(_RegionType == REGION_TYPE.China){
+			PhotonNetwork.ConnectToMaster(serverIP,serverPort,appID,ver);
+		}else if(_RegionType == REGION_TYPE.Auto){
+			PhotonNetwork.ConnectUsingSettings(ver);
+		}else {
+			PhotonNetwork.ConnectToBestCloudServer(ver);
 		}
 	}
 	
@@ -216,17 +221,7 @@
 			}
 			// A connect exception is shown as a message box, and the state stays at Connect.
 			try {
-				UpdateRegion();
-					PhotonNetwork.SwitchToProtocol(ConnectionProtocol.Tcp);
-					string ver = MDHelper.GetGameManager().GetGameVersion();
-					if(_RegionType == REGION_TYPE.China){
-						PhotonNetwork.ConnectToMaster(serverIP,serverPort,appID,ver);
-					}
-					else if(_RegionType == REGION_TYPE.Auto){
-						PhotonNetwork.ConnectUsingSettings(ver);
-					}else {
-						PhotonNetwork.ConnectToBestCloudServer(ver);
-					}
+				ConnectToRegion();
 				MDHelper.GetUIManager().uiControlLoading.SetLoadingMessage(MDHelper.LoadString("Connecting_"));
 			}
 			catch (Exception ex)
